Connecting returns Synchronized as soon as the explorer selection has been started, yet the rest of the path may only be resolved on later tree selection changes. If a segment then turns out not to exist, the walk just stops and nobody is told; the caller still holds a success result. Callers need to be notified once a requested selection has ended: for which path, whether the node was reached, and if not, which segment was missing. Nodes that are already in the tree should be reported too. Existing return values and selection behaviour must stay as they are.

The result of ConnectWithCallback is decided too early to describe the selection. Its summary promises HierarchyUnavailable, NodeFiltered, or Synchronized otherwise, and that last word covers everything from "the node is selected" to "a walk is queued and may still fail". The comment near the end of the stack walk says it plainly: after a break, entries remain and the handler stays attached for the next selection change. So the method can return long before anyone knows whether the target exists.

The failure itself is silent. When targetInfo is null the walk calls EndSynchronizeTree and returns, leaving the remaining entries until the next BuildNodeStack clears them. Detaching is right, but the fact that a segment was missing, and which one it was, is thrown away there. The success exit, where pendingNodes.Count is 0, also only detaches. From outside, the two endings look the same.

I could add another ConnectResult value for a missing segment, but that only works when the walk ends before the method returns. For a walk that resumes on a selection change there is no caller left to return to. Blocking until the walk finishes is worse, because the walk depends on tree selection events being delivered. The ConnectCallback parameter is no home for it either, since the summary says it is used only while building the URN path. An event on the controller fits the way the walk already runs, and callers who do not subscribe notice nothing.

The event is SelectionFinished, and its arguments carry the requested Path, the MissingSegment, and Reached, which is simply MissingSegment being null. I want the missing segment rather than a bare flag because it separates a database that is gone from a table that is gone, and the walk has that value in hand in part at the moment it gives up.

The walk spans several calls, so the requested path has to be remembered between them. I keep it in requestedPath, set in BuildNodeStack beside pendingNodes.Clear(), so the stack and the path it belongs to are always replaced together. A new walk that starts while an older one is waiting therefore drops the older path, just as it already drops the older entries. The older request gets no notification, and the event's summary states that.

Reporting exactly once needs care. SynchronizeTree probably raises the selection change synchronously, so a nested pass can drain the stack and finish while the outer pass is still inside its own call. The outer pass then also sees Count at 0 and finishes again. Today this only means a second EndSynchronizeTree. With a notification it would mean two reports, so FinishSelection takes the path, lets EndSynchronizeTree clear it, and raises only if there was one. Clearing before raising also lets a subscriber start another Connect from its handler without the old path getting in the way.

Putting the clear inside EndSynchronizeTree has a second benefit: the catch block of the walk already calls it, so an escaping exception drops the outstanding path with no further code. I do not raise the event in that case. The exception itself is the signal, and raising a notification while one is propagating could replace it with whatever a subscriber throws. The cost is that a listener waiting on a later pass hears nothing when that pass throws, which I accept and state in the summary.

SelectNode has a shortcut for a target that already has a tree node: it synchronizes, calls EnsureVisible and returns before any handler is prepared. No path is stored there, so FinishSelection would not report it. Without separate treatment, the commonest success would be the one that never notifies. I raise directly with the path and a null segment. I deliberately avoid setting requestedPath on this branch, because an earlier walk could still be waiting, and its report must carry its own path rather than this one.

Take a path to a table T in database D, where D is loaded in the tree but T has been dropped. Under the present lines the walk reaches T, gets a null targetInfo, detaches, and the caller holds Synchronized. Under the new lines the result is still Synchronized, but SelectionFinished is raised once with the full path, MissingSegment equal to T's URN, and Reached false. If T exists and already has a tree node, the shortcut runs as today and then the event reports the same path with MissingSegment null and Reached true.

Timing is the thing a subscriber can get wrong. In the shortcut case, and whenever every step completes at once, the event arrives before Connect returns, so one must subscribe before calling. It is raised on whatever thread ran the last step. I put both facts in the summary instead of trying to defer the event, since deferring would need a message loop assumption the shortcut does not otherwise make. A subscriber that throws during Connect will have its exception come out of Connect, as with any ordinary event.

HierarchyUnavailable and NodeFiltered raise nothing for their request, because no selection is started and the return value already says everything. I extend the summary on ConnectWithCallback so that Synchronized is described as "started", with a pointer to the event for the outcome. None of the values change, so code that compares against Synchronized keeps working.

Tests should pin one event per request, especially when SynchronizeTree re-enters the walk; the missing segment's URN for a target that does not exist; a success report from the shortcut; and no event when the walk throws. A case with a second Connect issued while the first is waiting should show only the second path being reported when both go through the stack. It also still has to be checked in a live explorer that cancelling a connection leaves the request merely pending, which would mean no event until another selection change arrives.

@@ -28,6 +28,18 @@
     /// </summary>
     private string rootMarker = "_RootNode";
     private Stack pendingNodes = new Stack(12);
+    /// <summary>
+    /// Path that pendingNodes was built for, or null when no stack walk is waiting to be reported.
+    /// </summary>
+    private string requestedPath;
+
+    /// <summary>
+    /// Raised once when a selection started by Connect or ConnectWithCallback has ended, whether
+    /// the node was reached or a segment of its path could not be found. It can be raised before
+    /// those methods return, on the thread that ran the last step. It is not raised for a walk that
+    /// is replaced by a newer one or ended by an exception.
+    /// </summary>
+    public event EventHandler<NodeSelectionEventArgs> SelectionFinished;
 
     public ExplorerTreeController(AddInHost addInHost)
     {
@@ -57,6 +69,8 @@
         {
             i.ObjectExplorerService2.SynchronizeTree(target);
             treeViewTarget.EnsureVisible();
+            // requestedPath is left alone, since it may belong to an earlier walk still waiting.
+            RaiseSelectionFinished(path, null);
             return;
         }
         PrepareSynchronizeTree();
@@ -72,7 +86,8 @@
     /// <summary>
     /// Returns HierarchyUnavailable when the existing hierarchy's root yields no INavigableItem,
     /// NodeFiltered when a filter is stored for the path, and Synchronized otherwise. The callback
-    /// is used only while building the URN path.
+    /// is used only while building the URN path. Synchronized means that the selection was started;
+    /// SelectionFinished tells whether the node was reached.
     /// </summary>
     public ConnectResult ConnectWithCallback(UIConnectionInfo connection, ConnectCallback callback)
     {
@@ -182,6 +197,7 @@
     private void BuildNodeStack(string path, bool markRoots)
     {
         pendingNodes.Clear();
+        requestedPath = path;
         var node = new NodeReference(path);
         pendingNodes.Push(node.Value);
         if (markRoots)
@@ -229,7 +245,7 @@
                 {
                     // A segment that cannot be found ends the walk; the leftover entries stay
                     // until the next BuildNodeStack clears them.
-                    EndSynchronizeTree();
+                    FinishSelection(part);
                     return;
                 }
                 target = host.t.GetTreeNode(targetInfo);
@@ -257,7 +273,7 @@
             // change.
             if (pendingNodes.Count == 0)
             {
-                EndSynchronizeTree();
+                FinishSelection(null);
             }
         }
         catch
@@ -274,6 +290,58 @@
 
     private void EndSynchronizeTree()
     {
+        requestedPath = null;
         host.t.RemoveHandler(new ExplorerNodeManager.TreeSelectionHandler(OnTreeSelectionChanged));
     }
+
+    /// <summary>
+    /// Detach the selection handler and report the outcome of the stack walk.
+    /// </summary>
+    /// <param name="missingSegment">The URN that could not be found, or null on success.</param>
+    private void FinishSelection(string missingSegment)
+    {
+        // A nested pass may have finished the walk already; EndSynchronizeTree clears the path, so
+        // the outer pass finds null here and does not report a second time.
+        var path = requestedPath;
+        EndSynchronizeTree();
+        if (path != null)
+        {
+            RaiseSelectionFinished(path, missingSegment);
+        }
+    }
+
+    private void RaiseSelectionFinished(string path, string missingSegment)
+    {
+        SelectionFinished?.Invoke(this, new NodeSelectionEventArgs(path, missingSegment));
+    }
 }
+
+/// <summary>
+/// Outcome of a node selection requested from ExplorerTreeController.
+/// </summary>
+public class NodeSelectionEventArgs : EventArgs
+{
+    public NodeSelectionEventArgs(string path, string missingSegment)
+    {
+        Path = path;
+        MissingSegment = missingSegment;
+    }
+
+    /// <summary>
+    /// The URN path of the node that was to be selected.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The URN of the first segment that could not be found, or null when all were found.
+    /// </summary>
+    public string MissingSegment { get; }
+
+    /// <summary>
+    /// Whether the Object Explorer was synchronized to the requested node.
+    /// </summary>
+    public bool Reached
+    {
+        get { return MissingSegment == null; }
+    }
+}
